A category's display text exists only in its Description attribute, so any code that shows a category label has to do a reflective attribute lookup every time it needs one. A report or list that labels each item repeats that work for text that never changes while the program runs. Please make the display text of a category cheap to read repeatedly, with the wording, numeric values and stored XML names left exactly as they are.

Each member carries its label in a Description attribute, and the enum offers no other route to that text. For CategoryEnum.OTHER_DEBTS, a caller who wants "Other debts" has to turn the value into a member name, find the field of that name, and fetch the attribute from it. Every step is reflection, and it is paid again on each read. The program has a report generator that fills sections by category, so label reads probably come in loops, though how it obtains its labels still has to be checked.

The text is fixed at compile time, so one pass over the members is enough. I put a small static class beside the enum that reads all the attributes when it is first needed and keeps the strings in an array indexed by numeric value. An extension method, ToDisplayText, then does a bounds check and an array read. The array suits this enum because the numbering starts at 1 and OTHER_DEBTS, the highest member, is 24, so the table has 25 slots and little waste. A dictionary would also work, but it hashes a key that is already a good index.

The other obvious route is a switch that returns literals. It avoids reflection altogether, but it writes every label twice, and the two copies could drift apart when someone rewords one. Reading the attributes keeps them as the only source, and a new member with a Description is picked up without touching the lookup. The table is sized from the last entry of Enum.GetValues, which comes back in ascending order, so a higher number added later also fits.

With CREDIT_CARDS, today's route is a field lookup for that name followed by an attribute fetch, giving "Credit cards". With the new method, the value 23 indexes the table and gives the same string. An uninitialized value, 0, matches no member: its slot is null and the method falls back to ToString, which gives "0". A cast value such as 99 lies past the end of the table and gives "99" by the same fallback, and a negative number is caught by the lower bound. A member without a Description would show its own name.

Nothing about the enum itself moves. Numbers, XmlEnum names and Description texts stay, so code that uses the members compiles as before and saved files are unaffected. The attributes also remain readable in the old way. The gain reaches a caller only once it uses the new method, so moving existing label reads over is a separate step. Initialization of a static field is run once by the runtime, and the array is never written afterwards, so concurrent readers need no lock.

A test should walk every member and compare ToDisplayText with the text of its Description attribute, which pins the table to its source. It should also pin 0 to "0" and 99 to "99", so that the bounds and the fallback are both covered.

@@ -3,14 +3,16 @@
  * the name XmlSerializer writes and reads through XmlEnum. Numbering starts at 1, and for
  * NO_CATEGORY through CASH the XML name matches the numeric value. Because deserialization matches
  * these names, changing one stops stored files using the old name from loading into that member.
+ * CategoryDisplayText reads the Description texts once and serves them without further reflection.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Propertizer.Domain
 {
     /// <summary>
-    /// Asset and debt categories
+    /// Asset and debt categories; use ToDisplayText to read the Description of one
     /// </summary>
     public enum CategoryEnum
     {
@@ -47,4 +49,37 @@
         [Description("Credit cards")] [XmlEnum(Name = "24")] CREDIT_CARDS = 23,
         [Description("Other debts")] [XmlEnum(Name = "25")] OTHER_DEBTS = 24,
     }
+
+    /// <summary>
+    /// Display text of the categories, read from their Description attributes once
+    /// </summary>
+    public static class CategoryDisplayText
+    {
+        // Indexed by numeric value; a slot without a described member stays null.
+        private static readonly string[] Texts = ReadTexts();
+
+        /// <summary>
+        /// Returns the Description text, or the result of ToString when the value has none.
+        /// </summary>
+        public static string ToDisplayText(this CategoryEnum category)
+        {
+            var index = (int)category;
+            var text = index >= 0 && index < Texts.Length ? Texts[index] : null;
+            return text ?? category.ToString();
+        }
+
+        private static string[] ReadTexts()
+        {
+            // GetValues returns ascending values, so the last one sizes the table.
+            var categories = (CategoryEnum[])Enum.GetValues(typeof(CategoryEnum));
+            var texts = new string[(int)categories[categories.Length - 1] + 1];
+            foreach (var category in categories)
+            {
+                var field = typeof(CategoryEnum).GetField(category.ToString());
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null) texts[(int)category] = description.Description;
+            }
+            return texts;
+        }
+    }
 }
